The token lifetimes in the OpenIddict options are stored as plain strings such as "00:30:00" or "14.00:00:00". Every consumer that needs the actual duration has to parse the text on its own and decide what a blank, malformed or negative entry means. Parsing in several places invites inconsistent culture handling and silent mistakes. The options should offer each lifetime as a ready-parsed duration next to its string. A value that cannot be used should show up as absent rather than as a wrong duration. The saved JSON shape and the existing string properties must not change.

LifeTimeConfiguration holds six lifetimes: access token, identity token, authorization code, user code, device code and refresh token. Each is a string with a default, such as "00:30:00" for access and identity tokens, "00:05:00" for authorization codes and "14.00:00:00" for refresh tokens. The class comment explains that these follow TimeSpan's [d.]hh:mm:ss form. The strings are what gets persisted and bound, which is probably why they are strings at all: the form is readable in a settings file and in an admin UI.

The cost of that choice is that the class gives no typed view of its own values. Whatever wires these into the server has to call a TimeSpan parser itself. A second consumer, such as a settings page, a validation step or a diagnostics view, would have to repeat the same parse. Each copy can quietly differ. One might use the current culture and another the invariant culture. One might throw on bad input while another treats it as zero. The options class is the natural single owner of "what does this string mean as a duration".

I want to keep the string properties exactly as they are. They are the stored format, IdentitySuiteOptions carries an OpenIddictOptions instance that is probably serialized and deserialized, and changing their type would break saved settings. So I will add a read-only TimeSpan? companion for each lifetime, computed from its string on every read. Because the values are computed, they can never drift from the strings, even when a caller replaces a string at runtime.

System.Text.Json serializes public read-only properties by default. Left alone, these companions would appear in the JSON output as extra members. The file already marks properties that must stay out of JSON with [JsonIgnore(Condition = JsonIgnoreCondition.Always)] on Endpoint and ServerEndpointOptions, so I will use the same attribute on each companion. The serialized shape then stays identical. Configuration binding only assigns properties with setters, so a get-only companion should not interfere there either.

The parsing lives in one private static helper so the rules are defined once. It returns null for a null, empty or whitespace string. Otherwise it calls TimeSpan.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the machine's culture settings. It also rejects any result that is not strictly greater than TimeSpan.Zero, because a zero or negative token lifetime is never a meaningful setting. I prefer a nullable result over throwing. A bad value in a settings file should not make a simple property read blow up. Callers can see null and fall back to a default or report the problem where they have context.

I considered making the companions settable, writing back a formatted string with the "c" format. That would add a second way to change the same setting and raise questions about round-tripping formats. Read-only keeps this small, and the strings remain the single source of truth. I also considered TryParseExact with the constant format to enforce the documented shape strictly. TryParse already accepts every string the class comment describes, and strictness beyond that is better handled by explicit validation elsewhere than by a getter.

Some examples with the defaults: AccessTokenLifetime "00:30:00" gives 30 minutes, AuthorizationCodeLifetime "00:05:00" gives 5 minutes, and RefreshTokenLifetime "14.00:00:00" gives 14 days. Today a caller gets only the raw string and must parse it. With this change, the companions return those durations directly. A string such as "abc" or "-00:30:00" gives null. One subtlety a maintainer should know is that TimeSpan.TryParse reads a bare integer like "30" as thirty days, not thirty minutes. The helper passes that through as a valid positive span. I will not special-case it, but the doc comments point to the [d.]hh:mm:ss form so the expectation is clear.

Besides the six companions and the helper, the file needs `using System;` for TimeSpan and `using System.Globalization;` for CultureInfo, since it currently imports only System.Collections.Generic and System.Text.Json.Serialization. The class comment also needs a sentence saying that parsed views sit beside the strings and are kept out of JSON, so the comment stays accurate. No existing member changes type, name or default. ICertificateService still receives an OpenIddictOptions as before, and the default-constructed instance in IdentitySuiteOptions behaves the same.

The wiring that configures the OpenIddict server should eventually read the typed companions instead of parsing itself. That belongs in another file, and this change only provides the typed view. Until that switch happens, behaviour at runtime is unchanged.

Tests should pin down several things. Each default string yields its expected span: 30, 30, 5, 10 and 30 minutes, and 14 days. Null, empty, whitespace, unparsable, zero ("00:00:00") and negative strings each yield null. Parsing is culture-independent, for example under a culture with a different time separator. Serializing a default OpenIddictOptions with System.Text.Json produces the same JSON as today, with none of the companion properties present. Changing a string after construction should also be reflected immediately by its companion.

@@ -3,7 +3,9 @@
  * flows, tokens, ASP.NET Core passthrough, lifetimes, validation and security, each created with
  * its defaults.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace IdentitySuite.Abstractions.Models.Options;
@@ -59,7 +61,8 @@
 
 /// <summary>
 /// Lifetimes are kept as strings in TimeSpan's [d.]hh:mm:ss form, so a day count goes before the
-/// dot, as in "14.00:00:00".
+/// dot, as in "14.00:00:00". Each string has a read-only TimeSpan? companion, parsed with the
+/// invariant culture and excluded from JSON, which is null when the text is not a positive lifetime.
 /// </summary>
 public class LifeTimeConfiguration
 {
@@ -69,9 +72,21 @@
     public string AccessTokenLifetime { get; set; } = "00:30:00";
 
     /// <summary>
+    /// AccessTokenLifetime parsed as a TimeSpan; null when it is not a valid positive lifetime.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
+    public TimeSpan? AccessTokenTimeSpan => ParseLifetime(AccessTokenLifetime);
+
+    /// <summary>
     /// 30 minutes
     /// </summary>
     public string IdentityTokenLifetime { get; set; } = "00:30:00";
+
+    /// <summary>
+    /// IdentityTokenLifetime parsed as a TimeSpan; null when it is not a valid positive lifetime.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
+    public TimeSpan? IdentityTokenTimeSpan => ParseLifetime(IdentityTokenLifetime);
 
     /// <summary>
     /// 5 minutes
@@ -79,9 +94,21 @@
     public string AuthorizationCodeLifetime { get; set; } = "00:05:00";
 
     /// <summary>
+    /// AuthorizationCodeLifetime parsed as a TimeSpan; null when it is not a valid positive lifetime.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
+    public TimeSpan? AuthorizationCodeTimeSpan => ParseLifetime(AuthorizationCodeLifetime);
+
+    /// <summary>
     /// 10 minutes
     /// </summary>
     public string UserCodeLifetime { get; set; } = "00:10:00";
+
+    /// <summary>
+    /// UserCodeLifetime parsed as a TimeSpan; null when it is not a valid positive lifetime.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
+    public TimeSpan? UserCodeTimeSpan => ParseLifetime(UserCodeLifetime);
 
     /// <summary>
     /// 30 minutes
@@ -89,7 +116,31 @@
     public string DeviceCodeLifetime { get; set; } = "00:30:00";
 
     /// <summary>
+    /// DeviceCodeLifetime parsed as a TimeSpan; null when it is not a valid positive lifetime.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
+    public TimeSpan? DeviceCodeTimeSpan => ParseLifetime(DeviceCodeLifetime);
+
+    /// <summary>
     /// 14 days
     /// </summary>
     public string RefreshTokenLifetime { get; set; } = "14.00:00:00";
+
+    /// <summary>
+    /// RefreshTokenLifetime parsed as a TimeSpan; null when it is not a valid positive lifetime.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
+    public TimeSpan? RefreshTokenTimeSpan => ParseLifetime(RefreshTokenLifetime);
+
+    private static TimeSpan? ParseLifetime(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var lifetime) && lifetime > TimeSpan.Zero
+            ? lifetime
+            : null;
+    }
 }
